The batched insert check only follows a single entry, and the sample entries all carry the same quantity and total. A batch that mixed up its rows' ids or amounts could pass unnoticed. Cover a batch of several entries with differing amounts.

The Entry helper fixes Quantity at 3 and Total at 7.5, so any two entries it builds agree on both amounts. The existing InsertMany check ends by comparing b.Id with the only row left after a is deleted. That shows one entry gets its id filled in, but not what happens when a batch holds more than one. If the insert gave every entry the last id, or wrote one row's amounts to all of them, a one-entry batch would look the same as a correct one.

To tell the rows apart I need entries whose amounts differ. I could overwrite Quantity and Total after each call, but then every test would have to keep the two consistent by hand. An optional quantity on the helper is simpler, with Total worked out from it. Left at its default of 3 it still gives 3 times 2.5, which is 7.5, so three-argument calls build the same entry as now. The summary comment states the fixed total, so it has to change as well.

For example, Entry("M002", "2026-04-15", "申请人B") gives Quantity 3 and Total 7.5 both before and after. Today there is no way to ask the helper for a different quantity. With a fourth argument of 4 the entry has Total 10, and with 1 it has Total 2.5. Both products are exact in double, so plain equality is safe in the assertions.

The new test should insert two such entries in one call and first check that the unfiltered query returns exactly two rows. It should then look each one up by its own material code and compare the id, quantity and total with the object that was passed in. Looking up by code rather than by position avoids relying on the order the query returns. A swapped id, a repeated id or a repeated amount then fails on the entry concerned. I expect InsertMany already handles this correctly, so only the test class should need to change.

@@ -18,13 +18,13 @@
         public OrderEntryTests() => TestDb.Reset();
 
         /// <summary>
-        /// Builds a fully filled entry. Total 7.5 is Quantity 3 times Price 2.5, and the quote code
+        /// Builds a fully filled entry. Total is the quantity times Price 2.5, and the quote code
         /// and description are derived from the material code.
         /// </summary>
-        private static OrderEntry Entry(string code, string date, string applicant) => new OrderEntry
+        private static OrderEntry Entry(string code, string date, string applicant, double quantity = 3) => new OrderEntry
         {
             MaterialCode = code, QuoteCode = "BJ-" + code, MaterialDesc = "钢管 " + code, QuoteStartDate = date,
-            Unit = "根", Quantity = 3, Price = 2.5, Total = 7.5, Applicant = applicant, Department = "采购部"
+            Unit = "根", Quantity = quantity, Price = 2.5, Total = quantity * 2.5, Applicant = applicant, Department = "采购部"
         };
 
         [Fact]
@@ -54,6 +54,22 @@
             // InsertMany filled in b.Id, so after a is deleted the unfiltered query must hold b
             // alone.
             Assert.Equal(b.Id, OrderEntryService.Query(null, null, null, null).Single().Id);
+        }
+
+        [Fact]
+        public void BatchInsertKeepsRowsApart()
+        {
+            var batch = new[] { Entry("M001", "2026-03-01", "申请人A", 1), Entry("M002", "2026-04-15", "申请人B", 4) };
+            OrderEntryService.InsertMany(batch);
+            Assert.Equal(2, OrderEntryService.Query(null, null, null, null).Count);
+            // Each entry must get the id of its own row, and each row must keep its own amounts.
+            foreach (var entry in batch)
+            {
+                var stored = OrderEntryService.Query("物料编码", entry.MaterialCode, null, null).Single();
+                Assert.Equal(entry.Id, stored.Id);
+                Assert.Equal(entry.Quantity, stored.Quantity);
+                Assert.Equal(entry.Total, stored.Total);
+            }
         }
 
         [Fact]
